Refreshing the equipment tooltip is one long routine that handles the suit panel, header, base attribute, extra rows and panel size together. The panel height passes through a field whose initial layout reading is never used. The resize also writes the current width back as a size delta, so a horizontally stretched panel gets wider on every refresh. Reorganise the refresh so each part of the tooltip can be read and changed alone. Refreshing must leave the width alone and give a true height of 660 with a suit or 460 without, plus 30 per extra attribute. Everything else shown stays the same, and callers need no change.

RefreshUI does everything the tooltip needs in one body. It decides whether the suit panel shows, fills the name, icon, stars, level badge and description, writes the base attribute, clones missing rows, sizes the panel and then walks the rows. None of these steps is hard, but they share locals and a field, so a change to one means reading all of them. What I want is a short method that states the order, with each step in a method of its own.

The clearest symptom is _rectHeight. LoadContent sets it from _rectTransform.rect.height, yet both branches of the suit check overwrite it with 660 or 460 before the resize reads it. The layout reading therefore has no effect, and the field's own comment says as much. The field only carries a choice made in the suit branch down to a statement much further on. That is a local decision dressed up as object state, and a return value expresses it better.

The resize has a real flaw as well. It assigns sizeDelta a vector whose x is _rectTransform.rect.width. In Unity, sizeDelta equals the rect's size only when the anchors coincide on that axis. When they are spread, it is the difference between the rect and the span between the anchors. Writing the full width into it is then wrong, and because the next refresh reads the enlarged width, the error builds up.

Suppose the parent is 1000 wide, the panel is anchored across all of it, and its rect is 400 wide. Today the first refresh sets the x delta to 400, so the panel becomes 1400 wide. The second reads 1400 and writes that, giving 2400. With only the height being set, the horizontal delta stays at -600 and the panel stays 400 wide however often it is refreshed.

The height has the same weakness under vertically stretched anchors. A suit item with three extras is meant to be 660 plus 90, which is 750. If the parent is 800 tall and the anchors span it, assigning 750 as the delta gives 1550. SetSizeWithCurrentAnchors on the vertical axis takes the wanted size and works out the delta itself, so the result is 750. I do not know how the tooltip prefab is anchored; that still has to be checked. With point anchors the two approaches agree.

That agreement matters, because point anchors are probably what the tooltip uses today. There, rect.width and the x delta are the same number, so writing one into the other changes nothing, and leaving it alone changes nothing either. An item without a suit and with two extras gets 460 plus 60, or 520, before and after. The repair only shows where the present arithmetic is wrong.

I considered keeping the sizeDelta assignment and passing the existing sizeDelta.x instead of the rect width. That would stop the width creeping, but the height would still be wrong under stretched anchors. The star strip already uses SetSizeWithCurrentAnchors for its horizontal size, so the vertical call follows a habit this class already has and needs no new import.

I also considered honouring the height LoadContent reads, so that the prefab supplies the base. That would change what players see whenever the layout differs from 660 or 460, and it would leave open which of the two cases the layout stands for. The fixed figures are the present behaviour, so I keep them, give them names at the top of the class together with the 30 per attribute, and drop the unused reading.

For the suit, the condition stays exactly as it is: the ID must differ from -1 and GetSuit must return something. The panel's visibility follows that one result, RefreshSuitUI is still called only when it is true and after the panel is activated, and the step returns the result to its caller. An ID of -1 still short-circuits before the manager is asked. A different ID that resolves to nothing still hides the panel and leads to the 460 base.

The header step keeps its statements in order. The template local already exists for the name and icon, so I use it for the star sprite, star width and description too, rather than going back through _equipInfo.EquipTemplate each time. The level badge stays in this step and keeps its rule that level 0 hides it. I do not split it further, since these are simple assignments to cached widgets and more methods would only scatter them.

The extra attributes need more care because three things depend on their count: how many rows must exist, how tall the panel is, and which rows get filled. At present ecList.Count + 1 is written out in the guard, in the cloning loop and in the filling loop. I work it out once as a row count, with a comment saying that row 0 belongs to the base attribute. Cloning then takes only that number, and sizing takes the suit result and the number of extras.

The list is still fetched once, after the base attribute is written, and the sequence stays clone, resize, fill. I keep the fetch and the filling loop in the same method instead of handing the list around, so the method signatures carry only booleans and integers. Refreshing the component array after cloning must stay inside the cloning step: the filling loop indexes attriItems by child position, and a stale array would be too short for the new rows.

The empty cases hold. With no extras the row count is 1, so a panel that already has its base row clones nothing, and the height is the bare 660 or 460. With three extras and a single existing row, the loop creates indexes 1, 2 and 3, just as now. When a later item has fewer extras nothing is destroyed; the comparison against the row count still separates rows in use from spare ones.

The tip window attaches this component to its equipTip child and calls RefreshUI with the equipment info, so that signature stays public and unchanged, and the new steps are private. A test should pin the heights 750 and 520 from the examples above, check that an unresolved suit ID gives the 460 base, and refresh a horizontally stretched panel twice to confirm that its width does not move. It should also go from an item with few extras to one with more and check that the added rows are filled.

@@ -4,7 +4,8 @@
  * equipment's suit resolves, and sets the name, icon, stars, level badge and description. It
  * writes the base attribute, clones rows until one exists per extra attribute, and fills or resets
  * the rows after the first. The panel height is a base chosen by the suit case plus 30 per extra
- * attribute.
+ * attribute; the width is left as the layout has it. RefreshUI only gives the order of these steps,
+ * each of which has its own method.
  */
 using MMLib;
 using MMLib.UI;
@@ -15,6 +16,12 @@
 {
     public class UIEquipTip: DecorateMono
     {
+        // Panel height before any extra attribute; the suit panel accounts for the difference of 200.
+        private const float HeightWithSuit = 660;
+        private const float HeightWithoutSuit = 460;
+        // Height added to the panel for each extra attribute.
+        private const float HeightPerExtraAttri = 30;
+
         private Image _stars;
         private RectTransform _starsRect;
         private Text _equipName;
@@ -38,11 +45,6 @@
 
         private GameObject _attriLinePrefab;
         private RectTransform _rectTransform;
-        /// <summary>
-        /// Read from the layout in LoadContent, but every refresh overwrites it with 660 or 460
-        /// before it is used.
-        /// </summary>
-        private float _rectHeight;
 
         private bool _isInit;
 
@@ -77,10 +79,13 @@
             _baseAttriName = UIUtil.FindComponent<Text>(transform, "equipAttri/equipAttriItem/equipAttriName");
             _baseAttriValue = UIUtil.FindComponent<Text>(transform, "equipAttri/equipAttriItem/equipAttriValue");
             _rectTransform = transform.GetComponent<RectTransform>();
-            _rectHeight = _rectTransform.rect.height;
             _suitPanel = UIUtil.SetComponent<UISuitPanel>(transform, "suitPlus");
         }
 
+        /// <summary>
+        /// Shows the given equipment. The first call also loads the row prefab and caches the
+        /// widgets.
+        /// </summary>
         public void RefreshUI(EquipInfo equipInfo)
         {
             if (!_isInit)
@@ -89,25 +94,40 @@
             }
 
             _equipInfo = equipInfo;
+            bool hasSuit = RefreshSuit();
+            RefreshHeader();
+            RefreshBaseAttri();
+            // The panel is sized in this step, from the suit case and the number of extras.
+            RefreshExtraAttri(hasSuit);
+        }
+
+        /// <summary>
+        /// Shows or hides the suit panel and returns whether it is shown.
+        /// </summary>
+        private bool RefreshSuit()
+        {
+            var suitId = _equipInfo.EquipTemplate.SuitId;
             // A SuitId of -1, or an ID for which the EquipManager returns no suit, hides the suit
             // panel.
-            if (_equipInfo.EquipTemplate.SuitId!=-1 && HUSingleton<EquipManager>.Instance.GetSuit(_equipInfo.EquipTemplate.SuitId)!=null)//可以取到suit
-            {
-                _suitPanel.gameObject.SetActive(true);
-                _suitPanel.RefreshSuitUI(_equipInfo.EquipTemplate.SuitId);
-                // The suit panel adds 200 to the base height: 660 here against 460 without it.
-                _rectHeight = 660;
-            }
-            else
-            {
-                _suitPanel.gameObject.SetActive(false);
-                _rectHeight = 460;
-            }
+            bool hasSuit = suitId != -1 && HUSingleton<EquipManager>.Instance.GetSuit(suitId) != null;//可以取到suit
+            _suitPanel.gameObject.SetActive(hasSuit);
+            if (hasSuit)
+            {
+                _suitPanel.RefreshSuitUI(suitId);
+            }
+            return hasSuit;
+        }
+
+        /// <summary>
+        /// Sets the name, icon, stars, level badge and description.
+        /// </summary>
+        private void RefreshHeader()
+        {
             var template = _equipInfo.EquipTemplate;
             _equipName.text = LocalizationHelper.FormatString(template.NameTag);
             _equipItem.sprite =   MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(template.IconPath);
-            _stars.sprite = UIUtil.GetStarLevelSprite(_equipInfo.EquipTemplate.EquipStar);
-            _starsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,UIUtil.GetStarImageWidth(_equipInfo.EquipTemplate.EquipStar));//修改star长度
+            _stars.sprite = UIUtil.GetStarLevelSprite(template.EquipStar);
+            _starsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,UIUtil.GetStarImageWidth(template.EquipStar));//修改star长度
             int level = _equipInfo.UserData.Level;
             // Level 0 hides the level badge.
             _equipLevelPanel.gameObject.SetActive(level > 0);
@@ -116,31 +136,64 @@
                 _equipLevel.text = string.Format("{0}", level);
             }
 
-            _equipDes.text = UITransUtil.GetEquipDes(_equipInfo.EquipTemplate.EquipType);
-            
+            _equipDes.text = UITransUtil.GetEquipDes(template.EquipType);
+        }
+
+        /// <summary>
+        /// Writes the base attribute into the first row.
+        /// </summary>
+        private void RefreshBaseAttri()
+        {
             var baseAttri = _equipInfo.GetBaseDisplayAttri();//获取基础属性
             _baseAttriName.text = UITransUtil.GetAttriName(baseAttri.Type);
             _baseAttriValue.text = string.Format("+{0}", baseAttri.Value);
-            var ecList = _equipInfo.GetExtraDisplayAttri();//获取extraAttri属性
+        }
+
+        /// <summary>
+        /// Clones rows until the attribute panel has at least rowCount of them.
+        /// </summary>
+        private void EnsureAttriRows(int rowCount)
+        {
             //生成Line
-            if (_equipAttrPanel.childCount < ecList.Count + 1)//原本Line的prefab数量过少
-            {
-                for (int i = _equipAttrPanel.childCount; i < ecList.Count + 1; i++)
+            if (_equipAttrPanel.childCount < rowCount)//原本Line的prefab数量过少
+            {
+                for (int i = _equipAttrPanel.childCount; i < rowCount; i++)
                 {
                     var lineObj = Instantiate(_attriLinePrefab, _equipAttrPanel); 
                     new UIEquipAttriItem().SetTransform(lineObj);
                 }
                 attriItems = _equipAttrPanel.SetComponentsInChildren<UIEquipAttriItem>();
             }
-            // Width is kept and height grows by 30 per extra attribute: a suit item with 3 extras
-            // gets 660 + 90 = 750.
-            _rectTransform.sizeDelta = new Vector2(_rectTransform.rect.width, _rectHeight + 30 * ecList.Count);
+        }
+
+        /// <summary>
+        /// Sets the panel height for the suit case and the number of extra attributes.
+        /// </summary>
+        private void ResizePanel(bool hasSuit, int extraCount)
+        {
+            float baseHeight = hasSuit ? HeightWithSuit : HeightWithoutSuit;
+            // A suit item with 3 extras gets 660 + 90 = 750. Only the vertical axis is set, so the
+            // width stays as it is whatever the anchors are.
+            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
+                baseHeight + HeightPerExtraAttri * extraCount);
+        }
+
+        /// <summary>
+        /// Provides the rows for the extra attributes, sizes the panel to them and fills them.
+        /// </summary>
+        private void RefreshExtraAttri(bool hasSuit)
+        {
+            var ecList = _equipInfo.GetExtraDisplayAttri();//获取extraAttri属性
+            // Row 0 belongs to the base attribute, so one row more than the extras is needed.
+            int rowCount = ecList.Count + 1;
+            EnsureAttriRows(rowCount);
+            ResizePanel(hasSuit, ecList.Count);
 
             // Child 0 is skipped; row i shows extra attribute i-1.
             for (int i = 1; i < _equipAttrPanel.childCount; i++)
             {
                 var attriItem = attriItems[i];
-                if (i < ecList.Count + 1)
+                if (i < rowCount)
                 {
                     var extraAttri  = HUSingleton<EquipManager>.Instance
                         .GetExtraAttri(ecList[i-1].Type,_equipInfo.EquipTemplate.EquipStar);
